On the qualifying settings page, each record row shows the stored name in a read-only box next to an editable box for the new one. Once someone has typed over a name, the page's key handling offers no way back: they have to retype the old name by eye, and a slip there gets saved as a rename nobody wanted. Pressing Escape in an editable box should bring back the name shown in the read-only box of that row, leaving the other row alone. Hovering over an editable box should tell the user this. Enter and Shift+Enter must keep working as they do.

The page pairs a read-only box with an editable box for each of the two records. The header comment describes the flow: loading copies the stored name into both boxes of a row, so they match until the user edits, and saving takes only the editable boxes. The name to go back to is therefore already on screen for the whole time the user is typing. What is missing is a way to use it.

The key handler shows the gap. txtRecordA_New_KeyDown tests one thing, whether e.KeyCode is Return, and if so moves focus through Parent.SelectNextControl. Every other key falls through without any action from this handler. Someone who changes their mind has to copy the old name by hand from the box beside it, and because the editable box is what gets saved, a typing slip becomes a changed record name.

Escape is the natural key for this, since in most Windows programs it means backing out of what was just typed. The handler that already gives Enter a meaning is the right place for it. I consider a small reset button per row, but that means moving things around in a layout whose widths other code can adjust, for something a key does just as well. A key alone is easy to miss, though, so I pair it with a tooltip on each editable box.

The source of the restored name is the read-only box of the same row, not the settings dictionary. The constructor that takes the dictionary does not read it, and keeping a reference to it just for this would add state that can drift from the screen. Using the box also makes the behaviour easy to predict: Escape gives exactly what is shown next to the field. If names are saved and the page is not loaded again, the read-only box probably still holds the earlier name, and Escape then returns to that one. The hint wording, which speaks of the name before the change, stays true in that case too.

RestoreRecordName takes the sender and compares it with txtRecordA_New and txtRecordB_New. The handler's name mentions only record A, but the designer probably attaches it to both editable boxes, so the method has to tell them apart. A row is touched only when its own box raised the event, which keeps an edit in the other row intact. It writes through the box's SetValue, the same call the page uses elsewhere to fill its boxes. Any changed-value marking the custom text box does should then probably behave as it does after a load, which is worth checking on screen.

Take a row whose stored name is 走高跳. After loading, both boxes hold 走高跳. The user types 棒高跳 into the editable box of record A and presses Escape. Under the present lines the key is not Return, so nothing happens and 棒高跳 stays, ready to be saved. Under the new lines the sender is txtRecordA_New, 棒高跳 differs from 走高跳, the box is set to 走高跳, and record B keeps whatever it held.

Now press Escape again in the same box. The values are equal, so RestoreRecordName returns false, SuppressKeyPress is not set, and the method goes on to the Return test, which fails. An unedited box thus treats Escape exactly as it does today. Only when a name really comes back do I suppress the key press, so the box does not also receive the Escape character. I compare e.KeyData rather than e.KeyCode, so Shift+Escape, whose key data includes the Shift flag, does not trigger a restore.

Japanese input deserves some thought, because Escape is also how a user cancels an unfinished conversion. While the input method is composing, Windows delivers the key down as ProcessKey instead of Escape, so cancelling a conversion does not wipe the field. One thing still has to be checked: if the hosting form has a cancel button, WinForms hands Escape to that button before KeyDown is raised, and the restore would not run.

Both constructors need the hint, since each does its own setup after InitializeComponent. The program creates this page with the parameterless one, but leaving the other without a hint would make the two differ for no reason. SetRestoreHint has to come after InitializeComponent because it refers to the editable boxes. The ToolTip is a component and not a child control, so nothing disposes it along with the page by itself; I tie its disposal to the page's Disposed event.

A test should load two different names, edit both boxes, send Escape to the first and expect only that one to return to its stored name, then do the same for the second. It should also confirm that Escape on an unedited box leaves SuppressKeyPress false, that Shift+Escape keeps the typed text, and that Return still moves focus in both directions. The calls to the static GetDispName in the export code do not depend on any of this.

@@ -2,8 +2,9 @@
  * Shows the stored name for each of two qualifying records (A and B) in a read-only box, with an
  * editable box beside it for the new name. The constructors build the layout, then clear every
  * custom text box. SetValue copies each name from the settings dictionary into both boxes of its
- * row, so old and new match until the user edits. GetValue writes only the editable boxes back
- * under the same section and keys.
+ * row, so old and new match until the user edits. Escape in an editable box puts the name from the
+ * read-only box of its row back, and a tooltip says so. GetValue writes only the editable boxes
+ * back under the same section and keys.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,6 +22,16 @@
     public partial class uscKyougikai_QualifyingS : uscBase
     {
         /// <summary>
+        /// 新名称欄の操作ヒント
+        /// </summary>
+        private const string RESTORE_HINT = "Escキーで変更前の名称に戻します";
+
+        /// <summary>
+        /// 操作ヒント表示用
+        /// </summary>
+        private readonly ToolTip m_tipRestore = new ToolTip();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public uscKyougikai_QualifyingS()
@@ -28,6 +39,9 @@
             // Must run before IniDataToControl, because Controls stays empty until the designer
             // code adds pnlMain and its children.
             InitializeComponent();
+
+            // 操作ヒント設定
+            SetRestoreHint();
 
             // デフォルト値設定
             IniDataToControl(Controls);
@@ -46,6 +60,9 @@
             // here, so values arrive only through SetValue.
             InitializeComponent();
 
+            // 操作ヒント設定
+            SetRestoreHint();
+
             // Ini設定ファイルキー値設定
             IniDataToControl(Controls);
             this.SectionName = nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_QUALIFYINGS;
@@ -114,6 +131,14 @@
         /// </summary>
         private void txtRecordA_New_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyDownのキーデータがEscapeの場合
+            if ((e.KeyData == System.Windows.Forms.Keys.Escape) && RestoreRecordName(sender))
+            {
+                // Keeps the key press from reaching the box once the name is back.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // KeyDownのキーデータがReturnの場合
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
@@ -121,6 +146,41 @@
                 // one, searching nested controls and wrapping at the ends.
                 Parent.SelectNextControl(this.ActiveControl, !(e.Shift), true, true, true);
             }
+        }
+
+        /// <summary>
+        /// 新名称を変更前の名称に戻す
+        /// </summary>
+        /// <param name="objParamTarget">対象の新名称欄</param>
+        /// <returns>true:戻した / false:変更なし</returns>
+        private bool RestoreRecordName(object objParamTarget)
+        {
+            // Only the row whose editable box raised the event is restored.
+            if ((objParamTarget == this.txtRecordA_New) && (this.txtRecordA_New.Value != this.txtRecordA.Value))
+            {
+                this.txtRecordA_New.SetValue(this.txtRecordA.Value);
+                return true;
+            }
+
+            if ((objParamTarget == this.txtRecordB_New) && (this.txtRecordB_New.Value != this.txtRecordB.Value))
+            {
+                this.txtRecordB_New.SetValue(this.txtRecordB.Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 操作ヒント設定
+        /// </summary>
+        private void SetRestoreHint()
+        {
+            m_tipRestore.SetToolTip(this.txtRecordA_New, RESTORE_HINT);
+            m_tipRestore.SetToolTip(this.txtRecordB_New, RESTORE_HINT);
+
+            // The tooltip is not a child control, so it is released together with this page here.
+            this.Disposed += delegate { m_tipRestore.Dispose(); };
         }
 
         /// <summary>
